In the effect lane, a selected controller event is marked only by a short thick dash. The axis labels give just the top, middle and bottom of the range, so the exact value has to be guessed from height, which is hopeless on the high-precision range. Please show the value of each selected event as a number beside its marker. The numbers should stay inside the lane at its edges, remain readable where the selection rectangle lies over them, and not pile up when selected events are close together; leaving some out is fine then. Unselected events stay unlabelled.

The present drawing of a selected event is one call: a line from x-2 to x+2 at the event's y, five thick, added to EffectLineList. It tells the user which events are selected and roughly how high they are, but not what they hold. The number is right there in effect.VALUE, used for the y position and then dropped. Nothing in that loop puts it on screen, so the need is a real gap in the drawing and not a matter of styling.

The cost of the gap grows with the range. If the lane is around 200 pixels tall and the controller runs to 16383, one pixel stands for roughly 80 values, so no amount of squinting at the dash recovers the number. On a range of 127 it is merely awkward. Printing the value beside the marker solves both cases in the same way, because the text does not depend on the scale.

I keep the new labels in a list of their own instead of adding them to LabelList. The drawing method adds LabelList first, so whatever is in it lies beneath every line. That suits the axis, but a value label sits right beside its own event's line and would be crossed by its neighbours' lines. With a separate list I can choose where in the order the values go, and the existing lists keep the order they have among themselves.

The place I choose is the very end, after SelectRectList. The events that carry labels are the selected ones, so they are probably under the selection rectangle much of the time, and text below it would be tinted or hidden. This makes the comment on the draw order untrue, since it says the rectangle covers everything. It has to say that the rectangle covers every shape and the value labels come above it.

A new list also has to take part in the redraw cycle. Shapes are handed to LightUIMaker and then the lists are emptied, in that order, and the labels need both steps. If I forgot the return, the labels would never go back to the maker; if I forgot the clear, old numbers would be added to the canvas again on the next redraw and pile up. The subclasses EffectEditor and EffectWriter both call RewriteAll from their mouse handling, so either mistake would show quickly.

Position comes next. By default the label goes a few pixels to the right of the event and above it, with a height of twice the font size. At font size 11 that is 22 pixels. Suppose a marker at x = 200 and y = 54 in a lane 600 wide, with the value 100. Today the result is a dash from 198 to 202 at y = 54 and nothing else. With the change the dash is the same, and the text 100 appears at x = 204, y = 32.

The edges need care because the interesting values are often near them. A marker at y = 14 would put its label at -8, above the lane, so in that case the label starts at y itself and hangs below the marker. On the right, a three-digit value is estimated at 29.8 pixels wide, so a marker at x = 580 would run to 613.8 in the 600-wide lane. The label then goes to the left of the event, starting at 546.2, which the whole-pixel conversion turns into 546.

The width is an estimate from the number of characters plus some padding. I could create each label and measure it, but a label that is then rejected would have to be handed back separately, and the measurement may depend on styles that only apply once it is on the canvas. Digits are close enough to equal in width that six tenths of the font size per character is a fair guess. For 16383 it gives 43 pixels.

Crowding is the other case that matters, since selecting a ramp of events is normal. Labelling all of them would produce a black smear. I walk the list in order and remember where the last label ends, and a label that would start before that point is left out. After the label at 204, which ends at 233.8, an event at x = 215 wants 219 and is skipped, while one at x = 240 wants 244 and is written. I look at horizontal distance only; allowing labels at different heights to share a column would be denser but harder to read, and would need a check against every earlier label.

That rule relies on the events arriving in timing order. The step drawing probably relies on the same thing, so I do not sort again. The events may also include ones just outside the visible range, which I would have to check in the service; to be safe an event whose x is below zero or beyond the canvas width gets no label. The starting limit of zero also drops a flipped label that would begin left of the lane, which can only happen when the lane is narrower than twice the text and its gap.

I pass the x position to getLabel as a whole number. The pixel it may lose does not matter beside a gap of four, and the axis labels pass a whole number there too. The y position stays fractional, as it already is for the axis labels that depend on the canvas height. No public member changes, and callers such as EffectRole, which use the mouse methods, RewriteAll and Dispose, need nothing new.

A test should use a small subclass on a canvas with a real size and look at the new list after a redraw. It should pin that one selected event gives one label with its value as text and an unselected one gives none, that two selected events closer than a label's width give only the first, and that labels near the top and right edges stay inside. Redrawing twice should leave the same number of labels, not double it. It is also worth checking that the value labels come after the rectangle among the canvas children.

@@ -1,8 +1,9 @@
 /*
  * Base for the effect lane canvas, which draws a value axis, bar lines, either note velocities or
- * the events of the selected controller, and the selection rectangle. The constructor registers
+ * the events of the selected controller, the selection rectangle, and the values of the selected
+ * events. The constructor registers
  * RewriteAll for RefreshScore, and Dispose removes it again. Each redraw returns the previous
- * shapes to LightUIMaker, clears the canvas, fills five lists from DisplayService and
+ * shapes to LightUIMaker, clears the canvas, fills six lists from DisplayService and
  * GeneralStatusService, then adds the lists to the canvas in a fixed order. Subclasses supply the
  * mouse handling and use the value conversions and limits defined here.
  */
@@ -28,6 +29,14 @@
 		protected List<LLine> VelocityLineList=new List<LLine>();
 		protected List<LLine> EffectLineList=new List<LLine>();
 		protected List<LRectangle> SelectRectList=new List<LRectangle>();
+		protected List<Label> EffectValueLabelList=new List<Label>();
+		
+		private const int effectValueFontSize=11;
+		/// <summary>
+		/// Horizontal distance in pixels between a selected event and its value label.
+		/// </summary>
+		private const double effectValueGap=4;
+		
 		public EffectRoleHelperBase(Canvas cnv):base(cnv){
 			VisualCallBackManager.Add(VisualCallBackManager.Keys.RefreshScore,RewriteAll);
 			cnv.Background=ColorSetting.EffectBackGroundBrush;
@@ -46,11 +55,13 @@
 			LightUIMaker.Return(VelocityLineList);
 			LightUIMaker.Return(EffectLineList);
 			LightUIMaker.Return(SelectRectList);
+			LightUIMaker.Return(EffectValueLabelList);
 			LabelList.Clear();
 			BarLineList.Clear();
 			VelocityLineList.Clear();
 			EffectLineList.Clear();
 			SelectRectList.Clear();
+			EffectValueLabelList.Clear();
 		}
 		public void RewriteAll(){
 			// Before layout the canvas height is zero and the value and y conversions have nothing
@@ -70,8 +81,9 @@
 			computeRect();
 		}
 		/// <summary>
-		/// Children added later are drawn on top, so labels lie beneath the lines and the selection
-		/// rectangle covers everything.
+		/// Children added later are drawn on top, so axis labels lie beneath the lines and the
+		/// selection rectangle covers every shape. Only the values of the selected events come
+		/// above the rectangle, so that they stay readable inside it.
 		/// </summary>
 		private void drawAllElementLists(){
 			foreach(Label label in LabelList){
@@ -88,6 +100,9 @@
 			}
 			foreach(LRectangle rect in SelectRectList){
 				cnv.Children.Add(rect);
+			}
+			foreach(Label label in EffectValueLabelList){
+				cnv.Children.Add(label);
 			}
 		}
 		private void computeBackLineAndLabel(){
@@ -175,7 +190,49 @@
 						EffectLineList.Add(selLine);
 					}
 				}
-			}
+				computeEffectValueLabel(effectList);
+			}
+		}
+		
+		/// <summary>
+		/// Writes the value of each selected event beside its marker. Events are taken from left to
+		/// right, and a label that would run into the one before it is left out, so a dense
+		/// selection stays readable.
+		/// </summary>
+		private void computeEffectValueLabel(List<MusicDb.EFFECTRow> effectList){
+			double labelHeight=effectValueFontSize*2;
+			// Right end of the last label written; the next one may not start before it.
+			double freeX=0;
+			foreach(MusicDb.EFFECTRow effect in effectList){
+				if(!effect.IS_SELECTED){continue;}
+				double x=ConvertTimingToX(effect.TIMING);
+				// An event outside the view has no visible marker to label.
+				if(x<0||x>cnv.ActualWidth){continue;}
+				
+				string text=effect.VALUE.ToString();
+				double labelWidth=estimateLabelWidth(text);
+				double labelX=x+effectValueGap;
+				// Near the right edge the label moves to the left side of the event.
+				if(labelX+labelWidth>cnv.ActualWidth){
+					labelX=x-effectValueGap-labelWidth;
+				}
+				if(labelX<freeX){continue;}
+				
+				double y=convertValueToY(effect.VALUE,maxValue);
+				double labelY=y-labelHeight;
+				// Near the top edge the label hangs below the event.
+				if(labelY<0){
+					labelY=y;
+				}
+				Label valueLabel=LightUIMaker.getLabel(text,effectValueFontSize,(int)labelX,labelY);
+				EffectValueLabelList.Add(valueLabel);
+				freeX=labelX+labelWidth;
+			}
+		}
+		private double estimateLabelWidth(string text){
+			// A digit is about 0.6 of the font size wide, and the label pads 5 pixels on each
+			// side: "127" gives 3*11*0.6+10 = 29.8.
+			return text.Length*effectValueFontSize*0.6+10;
 		}
 		
 		protected virtual void computeRect(){
